The C1FlexViewerPane designer is meant to hide its smart-tag panel while the pane is being moved, but today it only reacts to selection changes. If the pane is already selected and is then dragged, nudged, resized or docked, nothing closes the panel, and it stays where the pane used to be. The panel should close once a drag of a movable pane starts and whenever the pane's position or size changes, however that comes about. Selection changes and the about box should go on closing it as they do now, and loading a form should trigger nothing extra.

The comment on SelectionService_SelectionChanged states the intent: the control is a moving target, so the Action Panel has to be hidden while it is being moved. The code beneath it does something narrower. It calls HideUI when the selection service raises SelectionChanged, and no move raises that event by itself. The intent and the trigger match only when a move happens to start with selecting the pane.

The usual sequence is the one that fails. To open the smart-tag panel the user normally has the pane selected already. Moving it from there leaves the selection as it is, so the handler does not run and HideUI is not called. The panel then sits at the old position, detached from the pane it describes.

Take a selected pane at location (12, 12) with its panel open, and press the right arrow so that it goes to (13, 12). Under the present lines the selection is the same before and after, there is no call, and the panel stays. Under the new lines LocationChanged fires, Pane_BoundsChanged sees that the host is not loading, and HideUI is called for the pane. Widening it from 200 by 150 to 300 by 150 in the Properties window behaves the same way through SizeChanged, with the location untouched.

I considered listening to the component change service and filtering on member names. That needs a list such as Location, Size, Dock, Left and Width, and it still misses a pane that moves because its container lays it out again. The pane's own LocationChanged and SizeChanged events report the result rather than the cause, so one handler covers the keyboard, the Properties window, undo and layout. This designer derives from ControlDesigner, which works on controls, so the pane has both events.

Those events may not be enough for a mouse drag. The design surface probably shows a drag image and assigns the real location only on drop, which would leave the panel open for the whole gesture. I therefore also override OnMouseDragMove and hide the panel before calling the base method. The order matters, because the base call may run the drag to its end before it returns.

That override should act only when the pane can really be moved. A locked pane, or one whose docking fixes its position, does not go anywhere when the mouse is dragged across it, and closing its panel would be a new annoyance. Testing SelectionRules for the Moveable flag settles this using what the designer base class already knows. A small mouse movement with the button held on a movable pane will now close the panel, and I accept that as the start of a move.

Loading needs care. While the form's code is being read, the pane's location and size are assigned, so both events can fire before the user has seen anything. For a pane that goes from (0, 0) to (12, 12) during load, Pane_BoundsChanged finds Loading true on the designer host and returns without calling HideUI. The handlers are attached only inside the branch where _dh has been found, so reading that property from the handler is safe.

I leave the selection behaviour alone. One could argue that the panel should survive a selection change that keeps the pane selected, but the existing comment describes closing on every change as deliberate, and it is not what is wrong here. The handler keeps its effect, and only its summary changes, since the sentence about a moving target belongs with the bounds handler.

There are now four reasons to hide the panel: selection, bounds, drag and the about box. I put the call in one small method, HideActionPanel, which holds the null check that ShowAboutBox does for itself today. The drag override needs that check, because the base class can call it even when no action UI service was found. The comment in Initialize that justifies its placement by a missing null check stops being true, so it has to give the remaining reason: without the service there is no panel to hide.

Dispose has to release the new handlers too. The pane may live longer than its designer, and a leftover subscription would keep the designer reachable and let it call into the action UI service after its own disposal. Detaching a handler that was never attached does nothing, so the only condition is that _fvp has been set, which covers a designer disposed before Initialize ran. The selection handler is still detached as before.

One interaction deserves a look: a panel item that itself changes the bounds, such as a docking command if the base action lists supply one. The panel would then close while its own item is running. ShowAboutBox already hides the panel from inside a panel item, so that is an established path. Dropping a new pane from the toolbox also sets its bounds, probably before any panel opens, and that order still has to be checked in the designer.

Tests should use a designer host with a real DesignerActionUIService and count its hide notifications for the pane. Changing Location alone or Size alone should each give a hide without any selection change, and the same changes with Loading true should give none. After the designer is disposed, moving the pane should give none either. A drag move on a locked pane should leave the panel open, while one on a movable pane should hide it. A selection change should still hide it exactly once.

@@ -24,8 +24,9 @@
         #region Designer Integration
 
         /// <summary>
-        /// Services are looked up through the site's designer host; if any link is missing, the
-        /// selection handler is not attached.
+        /// Services are looked up through the site's designer host. The handlers that hide the
+        /// action panel are attached only when the action UI service is found; the selection
+        /// handler also needs the selection service.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -44,14 +45,20 @@
 
                     if (_actionUIService != null)
                     {
+                        // The panel does not follow the pane, so it has to close whenever the
+                        // pane is moved or resized. The pane's own events report this for the
+                        // keyboard, the Properties window, undo and container layout alike.
+                        _fvp.LocationChanged += new System.EventHandler(Pane_BoundsChanged);
+                        _fvp.SizeChanged += new System.EventHandler(Pane_BoundsChanged);
+
                         // Add an event handler in case the selection
                         // service changes. This can happen when a user
                         // is editing a file other than the main .designer.cs file.
                         _ss = (ISelectionService)_dh.GetService(typeof(ISelectionService));
                         if (_ss != null)
                         {
-                            // Attached only when the action UI service exists, since the handler
-                            // calls HideUI on it without a null check.
+                            // Attached only when the action UI service exists, since without it
+                            // there is no panel to hide.
                             _ss.SelectionChanged +=
                                 new System.EventHandler(SelectionService_SelectionChanged);
                         }
@@ -82,18 +89,55 @@
         }
 
         /// <summary>
-        /// Since the control is a moving target, the designer needs
-        /// to hide the Action Panel while the control is being moved.
+        /// Hides the Action Panel when the selection on the design surface changes.
         /// </summary>
         private void SelectionService_SelectionChanged(object sender, System.EventArgs e)
         {
             // Called on every selection change, so the smart-tag panel closes whenever focus
             // shifts.
-            _actionUIService.HideUI(_fvp);
-        }
-
-        /// <summary>
-        /// Clean up the selection changed event handler when the
+            HideActionPanel();
+        }
+
+        /// <summary>
+        /// Since the control is a moving target, the designer needs
+        /// to hide the Action Panel when the control is moved or resized.
+        /// </summary>
+        private void Pane_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // Loading a form assigns the location and size too, but no panel is open yet.
+            // The handler is attached only after the designer host was found.
+            if (_dh.Loading)
+                return;
+
+            HideActionPanel();
+        }
+
+        /// <summary>
+        /// Hides the Action Panel as soon as the pane is dragged, since its location may not
+        /// change until it is dropped.
+        /// </summary>
+        protected override void OnMouseDragMove(int x, int y)
+        {
+            // A locked or docked pane stays where it is, so its panel can stay open.
+            if ((SelectionRules & SelectionRules.Moveable) != 0)
+                HideActionPanel();
+
+            // Called last because the base method may run the whole drag before it returns.
+            base.OnMouseDragMove(x, y);
+        }
+
+        /// <summary>
+        /// Hides the Action Panel of the pane. Does nothing when the action UI service was not
+        /// found.
+        /// </summary>
+        private void HideActionPanel()
+        {
+            if (_actionUIService != null)
+                _actionUIService.HideUI(_fvp);
+        }
+
+        /// <summary>
+        /// Clean up the pane and selection changed event handlers when the
         /// designer is disposed.
         /// </summary>
         /// <param name="disposing"></param>
@@ -101,6 +145,14 @@
         {
             if (disposing)
             {
+                if (_fvp != null)
+                {
+                    // The pane may outlive its designer. Detaching is harmless when Initialize
+                    // did not attach the handlers.
+                    _fvp.LocationChanged -= new System.EventHandler(Pane_BoundsChanged);
+                    _fvp.SizeChanged -= new System.EventHandler(Pane_BoundsChanged);
+                }
+
                 if (_ss != null)
                 {
                     // Removing a new delegate works because delegates to the same method on the
@@ -130,8 +182,7 @@
         /// </summary>
         private void ShowAboutBox()
         {
-            if (_actionUIService != null)
-                _actionUIService.HideUI(_fvp);
+            HideActionPanel();
             _fvp.ShowAboutBox();
         }
 
